The desktop app tree is loaded only once, when its view model is constructed. An app that appears later is missing until the whole view model is created again, and the view cannot tell that a load is running. The view should be able to request a reload at any time and to bind to a busy state. Requests made during a load can be ignored. When a freshly loaded tree replaces the old one, a selection from the old tree must be dropped and OK disabled. An empty selection must disable OK instead of throwing.

The constructor stores the parent and calls `init`, and `init` is private. It starts a task that calls `LoadApps` on the shared model and then assigns a new single-entry list to `Items`. Nothing in this class offers the view a way to start that work again. If the set of desktop apps changes while the window is open, the tree keeps showing what the one load found.

The load is also invisible from outside. `init` is `async void`, so a caller gets no task to wait on, and no property says whether the work is still running. Once a user can ask for a reload, that becomes a practical gap: without a busy state, the view can neither show progress nor disable its button, and repeated clicks would start overlapping calls to `LoadApps` on the same shared model. I have no evidence that the model tolerates that, so I assume it does not.

I therefore want a command for the view and one bindable flag. `RefreshCommand` follows the pattern of the existing selection command: a property whose getter builds a `RelayCommand`, here with `object` as its type argument because the parameter is not used. `IsLoading` raises `PropertyChanged` through `OnPropertyChanged`, as `Items` does, and its setter is private because only the load itself should change it.

The first load and a refresh should share one path. A separate refresh method that calls `LoadApps` itself would need its own publishing step, and the two could drift apart. So `init` becomes `ReloadApps`, which the constructor and the command both call. It returns at once when `IsLoading` is true; otherwise it sets the flag, awaits the load and resets the flag in a `finally` block. The actual loading moves to `LoadTree`, which returns a `Task` so that it can be awaited.

I drop a request that arrives during a load and do not queue it. Queuing would need a second piece of state and could run a full load that nobody is still waiting for. With `IsLoading` exposed, the view can disable its button for that time, and the user can ask again afterwards. The check and the assignment of the flag both happen before the first `await`, so two calls from the UI thread cannot both get past the check.

Replacing the tree raises a question about the selection. Today the new list is assigned inside the background task, and those lines touch neither `SelectedItem` nor the OK button. The main window's view model reads `SelectedItem` and checks whether it is a `FileItem`, so a file from a discarded tree could still count as the choice. This is already possible at the first load, because a tree from an earlier load can be on screen while `LoadApps` runs. A refresh would make it common.

For that reason the background task now only returns the root, and the swap happens after the `await`. When the view model is constructed on the UI thread, which is probably the case, that continuation runs on the UI thread too. Clearing `SelectedItem`, setting `OkBtnIsEnabled` to false and assigning `Items` then happen in one uninterrupted step. Had I left the assignment in the task, the user could pick something in the new tree just before the clearing code ran, and that valid choice would be lost.

I considered carrying the selection over to the new tree. That needs a reliable way to recognise the same app among newly built items, and I would have to check what the item classes offer for that. Dropping the selection is honest and safe: the user sees nothing chosen and OK is disabled. I clear it only when `SelectedItem` is not null, so the constructor's own load does not touch the parent's button when nothing has been picked.

The selection handler needs one correction for this to work. It stores `e.NewValue` and then calls `GetType()` on it without checking for null. WPF can raise the event with a null `NewValue` when the tree loses its selection, and replacing the items source is one situation where that may happen. I handle null as its own first branch, which disables OK. The exact type comparison for files stays as it is, because switching to `is` would change the result for any derived types.

Two examples show the difference. With `NewValue` null, the present handler sets `SelectedItem` to null and then throws a `NullReferenceException` at `GetType()`; the new one sets `OkBtnIsEnabled` to false. Now suppose the user selects a `FileItem` in a tree that is shown early, and the load then finishes. At present the assignment to `Items` leaves `SelectedItem` pointing at the old file, at least until the tree view reports a change. Under the new lines `SelectedItem` is null and OK is disabled before the new list is published.

Failures keep their present character. The result of `LoadApps` is still not checked, and the root is shown either way. If `LoadApps` throws, the exception still leaves through an `async void` method, as it does now. What is new is that `finally` resets `IsLoading`, so the flag does not stay true. In that case the code after the `await` in `LoadTree` does not run, so the old tree and the selection remain in place. Turning such an exception into a message is a separate decision that I leave alone.

A test should pin down that `IsLoading` is true after construction while a load is held open, that executing `RefreshCommand` during that time does not start a second `LoadApps`, and that a refresh after completion does. It should also select a file, refresh, and expect a null `SelectedItem` with OK disabled, and it should send a null `NewValue` through the handler. The shared model instance makes this awkward to isolate, so some of it may have to be checked by hand. The view still has to bind a button to the command before users benefit.

@@ -1,8 +1,9 @@
 /*
  * Supplies the desktop app tree to the view. Construction starts a background load that first
  * shows any tree already built, then calls LoadApps on the shared model and publishes its root as
- * the single entry of Items. Selecting a file enables the parent window's OK button, and selecting
- * a folder disables it.
+ * the single entry of Items. RefreshCommand runs the same load again, and IsLoading is true while
+ * a load is running. Selecting a file enables the parent window's OK button. Selecting a folder or
+ * losing the selection disables it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
         public AppSelectTreeViewModel(MainWindowViewModel parentViewModel)
         {
             this.parentViewModel = parentViewModel;
-            init();
+            ReloadApps();
+        }
+
+        /// <summary>
+        /// Loads the desktop apps again and replaces the tree with the result
+        /// </summary>
+        public RelayCommand<object> RefreshCommand
+        {
+            get
+            {
+                // A request made while a load is running is dropped, not queued.
+                return new RelayCommand<object>(parameter => ReloadApps());
+            }
         }
 
         /// <summary>
@@ -34,7 +47,12 @@
                 return new RelayCommand<RoutedPropertyChangedEventArgs<object>>(e => {
                     SelectedItem = e.NewValue;
 
-                    if (e.NewValue.GetType() == typeof(FileItem))
+                    if (e.NewValue == null)
+                    {
+                        // The tree can lose its selection, for example when Items is replaced.
+                        parentViewModel.OkBtnIsEnabled = false;
+                    }
+                    else if (e.NewValue.GetType() == typeof(FileItem))
                     {
                         FileItem fileItem = e.NewValue as FileItem;
                         if (fileItem != null)
@@ -50,6 +68,23 @@
                     // Marking the routed event handled stops it from bubbling further.
                     e.Handled = true;
                 });
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until its tree is in Items or the load has failed
+        /// </summary>
+        private bool _IsLoading;
+        public bool IsLoading
+        {
+            get
+            {
+                return _IsLoading;
+            }
+            private set
+            {
+                _IsLoading = value;
+                OnPropertyChanged("IsLoading");
             }
         }
 
@@ -90,11 +125,29 @@
         }
 
         /// <summary>
-        /// To Init the desktop app treeview
+        /// To load the desktop app treeview, at first and on every refresh, one load at a time
         /// </summary>
-        private async void init()
+        private async void ReloadApps()
         {
-            await Task.Factory.StartNew(() =>
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
+                await LoadTree();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task LoadTree()
+        {
+            DirectoryItem root = await Task.Factory.StartNew(() =>
             {
                 // Non-empty root children mean an earlier load already ran, so that tree shows at
                 // once while LoadApps rebuilds it. On the first load the placeholder root is
@@ -106,9 +159,19 @@
                 // Runs on a thread-pool thread, which is why the icons it builds are frozen image
                 // sources. Its success flag is not checked, and the root is shown either way.
                 DesktopAppSelectorModel.Instance.LoadApps();
-                // The list is always rebuilt here so it shows the root that LoadApps just built.
-                Items = new List<DirectoryItem> { DesktopAppSelectorModel.Instance.DesktopDirectoryItem };
+                return DesktopAppSelectorModel.Instance.DesktopDirectoryItem;
             });
+
+            // A selection made in the old tree must not outlive it, or OK would act on an item
+            // that is no longer shown.
+            if (SelectedItem != null)
+            {
+                SelectedItem = null;
+                parentViewModel.OkBtnIsEnabled = false;
+            }
+
+            // The list is always rebuilt here so it shows the root that LoadApps just built.
+            Items = new List<DirectoryItem> { root };
         }
     }
 }
